Fields checked by this rule can't refuse spaces. The rule is meant for alphanumeric text with an at sign, dot and underscore, which suits account names and mail-style identifiers, yet a space always counts as valid, so "john doe" and even a value made only of spaces pass. Callers should be able to say, per call, that spaces are not accepted, and get the same answer whether they check a key press, the current text of a box or a plain string. Calls that don't ask for this must keep compiling and keep their present results, spaces included.

All three public checks, ValidateKey, ValidateText and Validate, end in a Regex.IsMatch against whatever GetExpression returns, and GetExpression knows only maxLength. The character set in it is fixed: digits, letters, dot, at sign, underscore and a space. The space is therefore a decision made once for every field that uses this rule, and a caller has no way to influence it. For a display name that is reasonable. For a login or a mail-style identifier, which is what the at sign and underscore suggest, it is the wrong answer.

Concretely, Validate("john doe", 20) builds ^([0-9a-zA-Z\.@_ ]{1,20})$ and returns true, because every character including the space is in the set. Three spaces on their own also return true, since the quantifier only asks for between one and twenty characters from the set. With the new choice switched to refuse spaces, the expression becomes ^([0-9a-zA-Z\.@_]{1,20})$. Both inputs then return false, while "john_doe" and "john.doe@home" still return true.

I can't simply take the space out of the set. The comment beside the expression lists the space among the allowed characters, so it is deliberate, and there are probably fields that rely on it. Removing it would make values that are valid today fail without anyone having asked for that. So it has to be a choice the caller makes, with spaces accepted unless the caller says otherwise.

The choice is a bool named allowSpace, carried by an additional overload of each public method. An optional parameter on the existing methods would be shorter, but it changes their signatures: code compiled against the three-argument ValidateKey, or code that passes Validate as a method group to a delegate taking a string and an int, would stop working. With overloads the existing signatures stay exactly as they are and forward with true. The test suite calls Validate("a-b", 10) and expects false; that call still binds to the two-argument method, and the hyphen is in neither character set.

The other route would be to leave the rule alone and let callers reject spaces themselves with a Contains check before calling it. That splits one rule over two places, and each screen would have to repeat it for key presses, for text changes and for the final check. If one of them is forgotten, the box accepts something that the final check refuses. Keeping the decision inside GetExpression, with all three methods handing the same flag down, means they can't disagree about which characters are legal.

Inside GetExpression I choose between two complete character sets and put the chosen one into the format string as the first argument, with maxLength moving to the second. The doubled braces still produce the literal quantifier braces, and for allowSpace true the resulting string is identical to the present one, character for character. That identity is what makes the forwarding overloads safe. The private method needs no overload of its own, so it just takes the extra parameter, and its comment has to say that the space is there only when allowed.

The empty cases should not move. Validate returns true for null or empty before any expression is built, and the new overload keeps that order, so an optional field left blank is still fine when spaces are refused. ValidateText has no such shortcut and the quantifier starts at one, so an empty box fails there with either setting. That difference between the two already exists and is noted in a comment, and refusing spaces is no reason to change it. ValidateKey keeps its length comparison ahead of the pattern, so an over-long candidate still fails first.

One thing about the key path is worth remembering. In a WPF TextBox the space bar doesn't normally arrive through PreviewTextInput, so if callers hook ValidateKey to that event, which is likely but still has to be checked, a typed space may never reach it. Given the candidate "ab " and a maximum of 10, ValidateKey answers true today and will answer false with allowSpace false. A field that refuses spaces should nevertheless also use ValidateText on text change, and that is the reason the option belongs on all three methods and not just on Validate.

Tests should pin the contrast. Validate("john doe", 20) stays true, the same call with false is false, and passing true explicitly equals the short form. Under false, "john_doe" passes, "a-b" still fails, null and the empty string still pass, and a twenty-one character name fails against a maximum of twenty. A test with a real TextBox needs an STA thread, so the string overload is the cheapest place for most of these, with one ValidateText case on a box holding "john doe" to show the flag is passed through.

@@ -16,6 +16,19 @@
         /// <param name="maxLength"></param>
         /// <returns></returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength)
+        {
+            return ValidateKey(sender, value, maxLength, true);
+        }
+
+        /// <summary>
+        /// Validate a key press, choosing whether spaces are accepted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="allowSpace"></param>
+        /// <returns></returns>
+        public static bool ValidateKey(TextBox sender, object value, int maxLength, bool allowSpace)
         {
             StringBuilder fullText = new StringBuilder();
             // When text is selected, the candidate is only the typed value, not the text with the
@@ -38,7 +51,7 @@
             // The length check runs before the pattern, so an over-long candidate fails without
             // running the regex. The pattern needs at least one character.
             return data.Length <= maxLength
-                && Regex.IsMatch(data, GetExpression(maxLength));
+                && Regex.IsMatch(data, GetExpression(maxLength, allowSpace));
         }
 
         /// <summary>
@@ -49,9 +62,21 @@
         /// <returns></returns>
         public static bool ValidateText(TextBox sender, int maxLength)
         {
+            return ValidateText(sender, maxLength, true);
+        }
+
+        /// <summary>
+        /// Called on text change, choosing whether spaces are accepted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="allowSpace"></param>
+        /// <returns></returns>
+        public static bool ValidateText(TextBox sender, int maxLength, bool allowSpace)
+        {
             // The pattern's {1,n} quantifier means an empty box fails here, unlike Validate, which
             // accepts null or empty.
-            return Regex.IsMatch(sender.Text, GetExpression(maxLength));
+            return Regex.IsMatch(sender.Text, GetExpression(maxLength, allowSpace));
         }
 
         /// <summary>
@@ -63,20 +88,36 @@
         /// <returns></returns>
         public static bool Validate(string value, int maxLength)
         {
-            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, GetExpression(maxLength));
+            return Validate(value, maxLength, true);
+        }
+
+        /// <summary>
+        /// Perform Validation, choosing whether spaces are accepted.
+        /// Supports nullable.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <param name="allowSpace"></param>
+        /// <returns></returns>
+        public static bool Validate(string value, int maxLength, bool allowSpace)
+        {
+            return string.IsNullOrEmpty(value)
+                || Regex.IsMatch(value, GetExpression(maxLength, allowSpace));
         }
 
         /// <summary>
         /// Return the given Expression.
         /// </summary>
         /// <param name="maxLength"></param>
+        /// <param name="allowSpace"></param>
         /// <returns></returns>
-        private static string GetExpression(int maxLength)
+        private static string GetExpression(int maxLength, bool allowSpace)
         {
             // The doubled braces are literal braces in string.Format. With maxLength 20 this gives
             // ^([0-9a-zA-Z\.@_ ]{1,20})$, allowing letters, digits, dot, at sign, underscore and
-            // space.
-            return string.Format("^([0-9a-zA-Z\\.@_ ]{{1,{0}}})$", maxLength);
+            // space. When allowSpace is false the space is not in the set.
+            string characters = allowSpace ? "0-9a-zA-Z\\.@_ " : "0-9a-zA-Z\\.@_";
+            return string.Format("^([{0}]{{1,{1}}})$", characters, maxLength);
         }
     }
 }
